The win/lose display fails quietly when its Spine data does not match its settings. If the skin chosen for the player's force is missing, the skeleton keeps its current skin with no message. If an inspector-set clip name is wrong, the failure does not say which object, state or looping mode was involved. Both cases should log something that leads straight to the misconfigured object.

InitSkin builds a skin name from GameWinType, GameManager.PlayerSelectForce and GameManager.PlayerSelectForce2. It asks the skeleton data for that skin, and only sets it when FindSkin returns something. Every branch has no else, so a missing skin is ignored without a trace. The doc comment calls this intended: the current skin stays in place. That fallback is reasonable, but the silence makes a missing "skinN" or "skinN_A" look like correct behaviour until someone sees the wrong colours on screen. setAnimation passes animName straight to state.SetAnimation. The four anim_* names all default to "animation" and are probably edited per object in the inspector, so a typo is easy to make. An unknown name probably makes SetAnimation throw, but that error carries no hint about which GameWin instance or state asked for it.

For the skins I keep the fallback and add the warning. There are three nearly identical find-then-set blocks, and putting a warning into each would triple the same text. Instead I move find, set and warn into one small private helper and let the three branches call it with the name they build today. The names passed stay exactly as before: "skin" plus force+1, with "_A" when PlayerSelectForce2 is set, or "skin1". The warning includes the skin name, the GameObject's name and GameWinType. Those are the facts needed to decide whether the art or the setup is wrong. I change the doc comment to say that a warning is logged.

For the clips I check skeleton.data.FindAnimation(animName) before SetAnimation and log an error with animName, the object name, curstate and loop. I do not skip the SetAnimation call or return early. Whatever SetAnimation does with an unknown name today, it still does, and state and curAnimName are still assigned first. Callers that drive setWinState, setLoseState and setNorState and then poll IsPlayOver therefore see exactly what they see now. The log is Debug.LogError rather than a warning because a missing clip is a real fault, not a fallback.

Example: GameWinType is 1, PlayerSelectForce is 2, PlayerSelectForce2 is true, and the skeleton has no "skin3_A". Today nothing happens and the old skin shows. With the change the same skin remains, and the log reads "GameWin: skin 'skin3_A' not found on <object name> (GameWinType=1), keeping current skin". Second example: anim_lose is set to "lose_typo" and setLoseState runs. Today the only sign is whatever SetAnimation reports. With the change an error first names 'lose_typo', the object, state=1 and loop=False, and then the call goes on as before.

A test should check three things. A present skin is applied with no log. An absent skin leaves the current skin and produces exactly one warning with the expected name in both type branches. A known clip logs nothing, while an unknown clip logs the error before SetAnimation is reached.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Type 1 uses the player's force index plus one: force 0 gives "skin1", or "skin1_A" when
     /// PlayerSelectForce2 is set. Other types use "skin1". A skin not found in the skeleton data
-    /// leaves the current skin in place.
+    /// leaves the current skin in place and logs a warning.
     /// </summary>
     void InitSkin()
     {
@@ -38,24 +38,27 @@
 
             if (GameManager.PlayerSelectForce2)
             {
-                if (skeletonAnimation.skeleton.data.FindSkin("skin" + (GameManager.PlayerSelectForce + 1) + "_A") != null)
-                {
-                    skeletonAnimation.skeleton.SetSkin("skin" + (GameManager.PlayerSelectForce + 1) + "_A");
-                }
+                TrySetSkin("skin" + (GameManager.PlayerSelectForce + 1) + "_A");
             }
             else {
-                if (skeletonAnimation.skeleton.data.FindSkin("skin" + (GameManager.PlayerSelectForce + 1)) != null)
-                {
-                    skeletonAnimation.skeleton.SetSkin("skin" + (GameManager.PlayerSelectForce + 1));
-                }
+                TrySetSkin("skin" + (GameManager.PlayerSelectForce + 1));
             }
 
         }else
         {
-            if (skeletonAnimation.skeleton.data.FindSkin("skin1") != null)
-            {
-                skeletonAnimation.skeleton.SetSkin("skin1");
-            }
+            TrySetSkin("skin1");
+        }
+    }
+
+    void TrySetSkin(string skinName)
+    {
+        if (skeletonAnimation.skeleton.data.FindSkin(skinName) != null)
+        {
+            skeletonAnimation.skeleton.SetSkin(skinName);
+        }
+        else
+        {
+            Debug.LogWarning("GameWin: skin '" + skinName + "' not found on " + name + " (GameWinType=" + GameWinType + "), keeping current skin");
         }
     }
 
@@ -128,6 +131,10 @@
         state = curstate;
         curAnimName = animName;
         skeletonAnimation.skeleton.SetToSetupPose();
+        if (skeletonAnimation.skeleton.data.FindAnimation(animName) == null)
+        {
+            Debug.LogError("GameWin: animation '" + animName + "' not found on " + name + " (state=" + curstate + ", loop=" + loop + ")");
+        }
         skeletonAnimation.state.SetAnimation(0, animName, loop);
     }
 
